When the boomerang touches several enemies in the same physics step, only the closest one is hurt. On the way back the others are passed through from then on, so they escape unharmed, and a pass-through throw into a tight group loses hits the same way. While returning, or when the throw goes through enemies, every enemy touched in a step should take the full hit, except those farther away than a blocker. A normal outward throw should still hurt only the nearest. An enemy that is already inactive should not take an active one's place.

ResolveCollisions takes everything buffered since the last physics step and reduces it to one enemy and one blocker. The loop keeps a single enemyController and replaces it whenever another enemy's CapCollider centre lies closer to lastPos. Whatever the loop passes over is forgotten, because the buffer is replaced right after it.

That is harmless for a throw that ends on its first enemy, since only one hit is meant to count. It is wrong on the return leg. There, once timer is above backTime, the same loop calls Physics.IgnoreCollision for every active collider it sees, whether or not its owner is the enemy finally chosen. A second enemy in that step is therefore switched off as a contact without ever being damaged, and the boomerang sails through it.

Take a return with timer at 1.4, backTime at 1 and damage at 3, touching enemy A with its centre 0.8 from lastPos and enemy B at 1.1. The present code ends the loop with A selected, deals 3 to A, and has both touched colliders ignored. B loses nothing. With the new rule A and B are both in the chosen set, and each takes 3.

The outward leg with goesThrough set has a milder form of the same fault. Only the nearest enemy is damaged, and the pose is rewound to previousPos. The other enemy is not ignored there, so it may be hit by a later contact, but that depends on a new contact being reported. In a mode whose point is to carry on through enemies, I do not want the result to hang on that.

One option is to keep the single-winner loop and simply stop ignoring the losers on the return leg. That leaves the damage to a later collision event, and the boomerang would bump against colliders it is supposed to pass. Another option is to apply damage directly in OnCollisionEnter, but then contacts from one step could not be compared and a blocker could no longer shield anyone. Keeping the buffer and widening the selection fits the existing design better.

So the loop gathers a list of distinct enemies ordered by distance. InsertByDistance skips an enemy that is already present, which matters because an enemy is found from any of its child colliders and two of them may be touched in one step. Without that check it would take double damage. On equal distances the earlier contact stays first, which matches the strict less-than comparison used now.

SelectStruckEnemies then decides how far down that list the hit reaches. If goesThrough is off and timer is not above backTime, it stops after the first entry, so an ordinary outward throw still hurts one enemy. Otherwise it continues. I use timer > backTime because it is exactly the condition under which the loop starts ignoring colliders, so whoever would be lost to that ignoring is now considered for damage.

Blockers need care. Today a blocker strictly nearer than the chosen enemy wins, and a tie goes to the enemy. I apply that comparison to each enemy in order and stop at the first one lying farther than the blocker. With A at 0.8, a blocker at 1.0 and B at 1.1, A takes 3 and B is shielded; with the blocker at 0.5 nobody is struck and DoBlock runs as before. In both cases timer goes to 1.5 for a backTime of 1. The measure is distance between centres, not a true line of sight, so an enemy standing beside a shield can count as covered. That is already how the present comparison works, and I do not want to invent a second geometry here.

Inactive enemies are the other awkward case. Currently an inactive enemy can win the distance comparison, and then none of the three branches runs, even when an active enemy was touched too. With several hits allowed, that would bring back the loss I am removing. I leave inactive enemies out of the list, but remember that one was seen. If no active enemy was touched, the method returns after clearing the buffer, which keeps today's lack of reaction instead of turning it into a scenery bounce. If an active one was touched, it is handled normally.

The damage code exists twice, once for an enemy that beats a blocker and once for an enemy alone. Looping in both copies would double the places to keep right, so DamageEnemies does the work for both: damage, the optional enemyMod instance, and ignoring the CapCollider. Each struck enemy gets its own modifier instance. The clip plays once per step, because several PlayOneShot calls at the same moment would only stack the same sound louder.

The two copies differ slightly. The enemy-only copy checks that the hurt box is active before ignoring it, while the blocker copy does not. I keep the stricter check for both, since ignoring a collision only has meaning for active colliders. The enable, ignore and restore sequence goes into IgnoreShotCollision, which the return-leg loop, the blocker and the hurt boxes share. The Movable_Element hit happens only where no blocker is involved, and I leave it there, still after the rewind so it receives the rewound position, but once for each struck enemy.

The timer rules stay. An enemy hit on the outward leg without goesThrough still sets timer to backTime, and a scenery bounce still does so regardless of goesThrough. In the blocker branch the trailing check cannot fire, because both paths have just set timer to one and a half times backTime, as its own comment admits. I drop it there instead of translating a dead condition.

The comments need to follow. The header, the goesThrough summary and the method summary all speak of a single enemy, or imply one, and would be misleading once a step can hurt several. The seed comment also has to shrink to the blocker, the only candidate still tracked with a placeholder collider.

A play-mode test should pin down the leg rule first: two enemies in one step give two damaged enemies on the return and with goesThrough, but only the nearer one on a plain outward throw. It should then place a blocker between two enemies and expect only the near one to be hurt. Two colliders of one enemy must cost it a single hit, and an inactive enemy nearer than an active one must not save the active one.

@@ -3,8 +3,11 @@
  * charge amount and adds a Rigidbody. FixedUpdate then sets the velocity each physics step from
  * speedCurve, sampled at timer/backTime, and steers toward the player once the curve goes
  * negative. OnCollisionEnter only buffers colliders. ResolveCollisions runs at the start of the
- * next FixedUpdate: it picks the nearest enemy hurt box or hit blocker, applies damage or a block,
- * rewinds the pose one step and moves timer to backTime or beyond so the return starts. Colliders
+ * next FixedUpdate: it ranks the touched enemy hurt boxes and the nearest hit blocker by distance
+ * and applies damage or a block. A plain outward throw damages only the nearest enemy; a throw that
+ * goes through enemies, or one on its way back, damages all of them up to the blocker. It then
+ * rewinds the pose one step and, unless the throw goes through the enemies it hit, moves timer to
+ * backTime or beyond so the return starts. Colliders
  * already hit are ignored until timer passes backTime, then restored once.
  */
 using System;
@@ -60,7 +63,8 @@
     public WeaponTrail trail;
     /// <summary>
     /// Copied from the launcher's specialActivated1. When set, an enemy hit during the outward leg
-    /// does not cut that leg short.
+    /// does not cut that leg short, and all enemies touched in one step are hit instead of only the
+    /// nearest.
     /// </summary>
     private bool goesThrough;
     public ParticleSystem hitParticles;
@@ -213,29 +217,30 @@
         }
     }
     /// <summary>
-    /// Ranks all buffered contacts in one pass, finding the enemy whose capsule centre is closest
-    /// to lastPos and the closest HitBlocker collider. Then one branch runs: a block (if the
-    /// blocker is nearer than the enemy, or there is no enemy), enemy damage, or a plain bounce off
-    /// scenery.
+    /// Ranks all buffered contacts in one pass, ordering the active enemies by the distance of
+    /// their capsule centre to lastPos and finding the closest HitBlocker collider. Then one branch
+    /// runs: a block (if the blocker is nearer than every enemy, or there is no enemy), damage to
+    /// the struck enemies, or a plain bounce off scenery.
     /// </summary>
     private void ResolveCollisions(){
         if(cols.Count > 0){
-            Enemy_CharacterController enemyController = null;
+            // Every active enemy touched in this step, nearest first.
+            List<Enemy_CharacterController> enemies = new List<Enemy_CharacterController>();
+            bool touchedInactiveEnemy = false;
             HitBlocker hitBlocker = null;
-            // Both seeds are only comparison placeholders; the null checks on the chosen
-            // components decide whether a candidate exists.
+            // The seed is only a comparison placeholder; the null check on hitBlocker decides
+            // whether a candidate exists.
             Collider colIntoHitBlocker = cols[0];
-            Collider colIntoHurtBox = cols[0];
             foreach(Collider col in cols){
                 // An enemy is found from any of its child colliders, but its CapCollider is what
                 // gets ranked and later ignored.
                 Enemy_CharacterController enCont = col.gameObject.GetComponentInAncestor<Enemy_CharacterController>();
                 HitBlocker hBlocker = col.GetComponent<HitBlocker>();
                 if(enCont && enCont.CapCollider){
-                    if(enemyController == null || Vector3.Distance(enCont.CapCollider.bounds.center, lastPos) < Vector3.Distance(colIntoHurtBox.bounds.center, lastPos)){
-                        enemyController = enCont;
-                        colIntoHurtBox = enCont.CapCollider;
-                    }
+                    if(enCont.gameObject.activeInHierarchy)
+                        InsertByDistance(enemies, enCont);
+                    else
+                        touchedInactiveEnemy = true;
                 }
                 
                 if(hBlocker){
@@ -259,22 +264,23 @@
                 // On the return leg every active collider touched is ignored from then on, so the
                 // boomerang passes through instead of bouncing again.
                 if (timer > backTime && col != null && col.enabled && col.gameObject.activeInHierarchy){
-                    bool wasnotenabled = !col.enabled;
-                    col.enabled = true;
-                    
-                    Physics.IgnoreCollision(col, shotCollider);
-                    ignoredColliders.Add(col);
-                    if(wasnotenabled)
-                        col.enabled = false;
+                    IgnoreShotCollision(col);
                 }
                 }
             // The buffer is replaced so each contact is handled only once.
             cols = new List<Collider>();
             
-            // The blocker branch runs when no enemy was found or the found enemy is still active.
-            if(hitBlocker != null && (enemyController == null || enemyController.gameObject.activeInHierarchy)){
-                // The nearer of blocker and hurt box wins; equal distances go to the enemy.
-                if(enemyController == null || Vector3.Distance(colIntoHitBlocker.bounds.center, lastPos) < Vector3.Distance(colIntoHurtBox.bounds.center, lastPos)){
+            // When the only enemies touched are already inactive, the contact has no effect.
+            if(enemies.Count == 0 && touchedInactiveEnemy)
+                return;
+
+            // Chosen before any damage is dealt, so that a hit cannot change the ranking.
+            List<Enemy_CharacterController> struck = SelectStruckEnemies(enemies, hitBlocker != null ? colIntoHitBlocker : null);
+
+            if(hitBlocker != null){
+                // Nobody is struck when the blocker is nearer than every enemy or no enemy was
+                // touched.
+                if(struck.Count == 0){
                     if(source)
                         source.PlayOneShot(clip);
                     hitBlocker.DoBlock(Level_Controller.player, strength, false);
@@ -289,23 +295,7 @@
                 }
                 else
                 {
-                    CombatSystem.DoEnemyDamageWithoutPause(enemyController, damage, this.strength, type, dir, lastPos);
-                    if(source)
-                        source.PlayOneShot(clip);
-                    if(enemyMod){
-                        GameObject mod = (GameObject) Instantiate(enemyMod, enemyController.transform.position, Quaternion.identity);
-                        mod.transform.parent = enemyController.transform;
-                        enemyController.AddModifier(mod.GetComponent<Enemy_Modifier>());
-                    }
-                    if(colIntoHurtBox != null && shotCollider.enabled)
-                    {
-                        bool wasnotenabled = !colIntoHurtBox.enabled;
-                        colIntoHurtBox.enabled = true;
-                        Physics.IgnoreCollision(colIntoHurtBox, shotCollider);
-                        ignoredColliders.Add(colIntoHurtBox);
-                        if(wasnotenabled)
-                            colIntoHurtBox.enabled = false;
-                    }
+                    DamageEnemies(struck);
                     // Rewinding to the pose before contact keeps the boomerang from sinking into
                     // what it hit.
                     transform.position = previousPos;
@@ -316,63 +306,36 @@
                 // The blocker's collider is ignored as well, whichever side won, so it is not hit
                 // again on the next step.
                 if(shotCollider.enabled){
-                    bool wasnotenabled = !colIntoHitBlocker.enabled;
-                    colIntoHitBlocker.enabled = true;
-                    Physics.IgnoreCollision(colIntoHitBlocker, shotCollider);
-                    ignoredColliders.Add(colIntoHitBlocker);
-                    if(wasnotenabled)
-                        colIntoHitBlocker.enabled = false;
+                    IgnoreShotCollision(colIntoHitBlocker);
                 }
                 transform.position = previousPos;
                 transform.eulerAngles = previousRot;
                 RigidBody.angularVelocity = previousAngularVel;
-
-                // Applies on the outward leg only: if there is no enemy, or goesThrough is off,
-                // timer is set to backTime to start the return. After a 1.5 x backTime jump this
-                // never fires.
-                if(enemyController == null && timer < backTime || timer < backTime && !goesThrough){
-                        timer = backTime;
-                }
             }
             //if enemy
-            else if(enemyController != null && enemyController.gameObject.activeInHierarchy){
-                CombatSystem.DoEnemyDamageWithoutPause(enemyController, damage, this.strength, type, dir, lastPos);
-                if(source)
-                    source.PlayOneShot(clip);
-                if(enemyMod){
-                    GameObject mod = (GameObject) Instantiate(enemyMod, enemyController.transform.position, Quaternion.identity);
-                    mod.transform.parent = enemyController.transform;
-                    enemyController.AddModifier(mod.GetComponent<Enemy_Modifier>());
-                }
-
-                if(colIntoHurtBox != null && colIntoHurtBox.gameObject.activeInHierarchy && shotCollider.enabled)
-                {
-                    bool wasnotenabled = !colIntoHurtBox.enabled;
-                    colIntoHurtBox.enabled = true;
-                    Physics.IgnoreCollision(colIntoHurtBox, shotCollider);
-                    ignoredColliders.Add(colIntoHurtBox);
-                    if(wasnotenabled)
-                        colIntoHurtBox.enabled = false;
-                }
+            else if(struck.Count > 0){
+                DamageEnemies(struck);
 
                 transform.position = previousPos;
                 transform.position = previousPos;
                 transform.eulerAngles = previousRot;
                 RigidBody.angularVelocity = previousAngularVel;
                 
-                // Here enemyController is set, so only goesThrough decides whether the outward leg
-                // ends.
-                if(enemyController == null && timer < backTime || timer < backTime && !goesThrough){
+                // Enemies were hit, so only goesThrough decides whether the outward leg ends.
+                if(timer < backTime && !goesThrough){
                         timer = backTime;
                 }
                 // Enemies that also carry a Movable_Element receive the hit at the rewound
                 // position.
-                if(enemyController.GetComponent<Movable_Element>() != null){
-                    enemyController.GetComponent<Movable_Element>().Hit(transform.position, damage, this.strength, type);
+                foreach(Enemy_CharacterController enemy in struck){
+                    Movable_Element movable = enemy.GetComponent<Movable_Element>();
+                    if(movable != null){
+                        movable.Hit(transform.position, damage, this.strength, type);
+                    }
                 }
             }
             //wall bounce
-            else if(enemyController == null){
+            else{
                 if(source)
                     source.PlayOneShot(clip);
                 hitParticles.transform.parent = null;
@@ -385,11 +348,86 @@
                 RigidBody.angularVelocity = previousAngularVel;
 
 
-                if(enemyController == null && timer < backTime || timer < backTime && !goesThrough){
+                // Scenery always ends the outward leg, even when goesThrough is set.
+                if(timer < backTime){
                         timer = backTime;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Distance used to rank an enemy: from its capsule centre to the latest contact position.
+    /// </summary>
+    private float HurtBoxDistance(Enemy_CharacterController enemy){
+        return Vector3.Distance(enemy.CapCollider.bounds.center, lastPos);
+    }
+
+    /// <summary>
+    /// Adds an enemy to a list kept nearest first. An enemy touched through several of its
+    /// colliders is added once, and equal distances keep the order of contact.
+    /// </summary>
+    private void InsertByDistance(List<Enemy_CharacterController> enemies, Enemy_CharacterController enemy){
+        if(enemies.Contains(enemy))
+            return;
+        float distance = HurtBoxDistance(enemy);
+        int index = 0;
+        while(index < enemies.Count && HurtBoxDistance(enemies[index]) <= distance){
+            index++;
+        }
+        enemies.Insert(index, enemy);
+    }
+
+    /// <summary>
+    /// Picks who takes damage from a list ordered nearest first. Enemies farther away than the
+    /// blocker (null if there is none) are shielded; equal distances go to the enemy. On the
+    /// outward leg without goesThrough only the nearest enemy is picked.
+    /// </summary>
+    private List<Enemy_CharacterController> SelectStruckEnemies(List<Enemy_CharacterController> enemies, Collider blocker){
+        List<Enemy_CharacterController> struck = new List<Enemy_CharacterController>();
+        bool hitsAll = goesThrough || timer > backTime;
+        foreach(Enemy_CharacterController enemy in enemies){
+            if(blocker != null && Vector3.Distance(blocker.bounds.center, lastPos) < HurtBoxDistance(enemy))
+                break;
+            struck.Add(enemy);
+            if(!hitsAll)
+                break;
+        }
+        return struck;
+    }
+
+    /// <summary>
+    /// Gives each struck enemy the damage and the optional modifier, and ignores its hurt box from
+    /// then on. The sound plays once, however many enemies are hit.
+    /// </summary>
+    private void DamageEnemies(List<Enemy_CharacterController> struck){
+        foreach(Enemy_CharacterController enemy in struck){
+            CombatSystem.DoEnemyDamageWithoutPause(enemy, damage, this.strength, type, dir, lastPos);
+            if(enemyMod){
+                GameObject mod = (GameObject) Instantiate(enemyMod, enemy.transform.position, Quaternion.identity);
+                mod.transform.parent = enemy.transform;
+                enemy.AddModifier(mod.GetComponent<Enemy_Modifier>());
+            }
+            Collider hurtBox = enemy.CapCollider;
+            if(hurtBox != null && hurtBox.gameObject.activeInHierarchy && shotCollider.enabled){
+                IgnoreShotCollision(hurtBox);
+            }
+        }
+        if(source)
+            source.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Turns off collisions between a collider and shotCollider and remembers the collider. It is
+    /// briefly enabled for the call, and its earlier enabled state is restored afterwards.
+    /// </summary>
+    private void IgnoreShotCollision(Collider col){
+        bool wasnotenabled = !col.enabled;
+        col.enabled = true;
+        Physics.IgnoreCollision(col, shotCollider);
+        ignoredColliders.Add(col);
+        if(wasnotenabled)
+            col.enabled = false;
     }
 
     /// <summary>
